Getting the control group and the function group for one effect takes two separate calls that each receive the rack type, so nothing ties the two results together. Offer a single public call that yields both for one type and says whether the pair is complete. Existing calls must behave as before.

Two independent static switch dispatchers map a rack type to its groups: BuildControlGroup takes a ControlGroupSpecifier and BuildFunctionGroup takes a FunctionGroupSpecifier. The two groups belong together, because in the pattern that the AllPass builders show, the control list and the function list have equal length and match by position. Yet a caller who wants both has to pass the type twice. If the two types differ, the result is a mismatched pair, and no code here notices. Code in FxScreenGroupBuilder and SymbolContextActivityQueue already uses both dispatchers.

I add BuildEffectGroups, which takes one type and both specifiers, calls the two dispatchers and hands the groups back through out parameters. Merging the switches into one would touch every case and put the existing callers at risk, whereas delegating leaves each dispatcher as the only place that knows its builders. The GroupBuilder overrides are no home for this either: they are empty, and an instance adds no groups itself.

The return value matters because BuildControlGroup gives null for a type that no case lists, and BuildFunctionGroup probably does the same. The new method returns true only when both groups are non-null. If only one side lists a type, I still hand back the group that exists, so the caller can tell which side is missing. I throw no exception, since the dispatchers already report an unlisted type with null.

With EffectsRackType.AllPass, a caller today makes two calls and holds two unrelated results; the new call sets both out parameters and returns true. With a cast integer that no case lists, BuildControlGroup returns null today, and the new call sets controlGroup to null and returns false. A test should pin down both inputs and also loop over the named rack types expecting true, which would expose a type added to only one switch. The header comment tells callers to use the two dispatchers directly, so it has to mention the combined call as well.

@@ -3,8 +3,9 @@
  * static switch dispatchers. Each dispatcher passes the ControlGroupSpecifier or
  * FunctionGroupSpecifier to a per-effect builder and returns that builder's result as it is. The
  * GroupBuilder overrides have empty bodies, so an instance adds no groups itself; callers use
- * BuildControlGroup and BuildFunctionGroup directly, and the two share no state and need no call
- * order. Both switches list the same rack types and send the variants of one effect to a single
+ * BuildControlGroup and BuildFunctionGroup directly, or BuildEffectGroups to get both for one rack
+ * type. The two dispatchers share no state and need no call order. Both switches list the same
+ * rack types and send the variants of one effect to a single
  * builder along with the type. The AllPass builders show the pattern: a control list and a
  * function list of equal length whose entries match by position.
  */
@@ -255,6 +256,21 @@
         }
 
         /// <summary>
+        /// Builds the control group and the function group of one effect from a single rack type.
+        /// Returns true when both groups exist. If only one dispatcher lists the type, the other
+        /// group is null, the existing one is still handed back and the result is false.
+        /// </summary>
+        public static bool BuildEffectGroups(EffectsRackType type,
+            ControlGroupSpecifier controlSpecifier, FunctionGroupSpecifier functionSpecifier,
+            out ControlGroup controlGroup, out FunctionGroup functionGroup)
+        {
+            controlGroup = BuildControlGroup(type, controlSpecifier);
+            functionGroup = BuildFunctionGroup(type, functionSpecifier);
+
+            return controlGroup != null && functionGroup != null;
+        }
+
+        /// <summary>
         /// Exposes a public method to allow derived subsidiary encoders to build the relative function groups
         /// </summary>
         public static FunctionGroup BuildFunctionGroup(EffectsRackType type, FunctionGroupSpecifier groupSpecifier)
